The report's patient header can mix two languages in one line. Labels follow the current language each time they are read, but the gender word, the "no value" placeholder and the first/last name order stay in whatever language was active when the header was built. After a language change, PatientName and Gender can show a label in the new language followed by a value in the old one. Both should follow the current language whenever they are read. Text that a caller assigns to either property should still appear exactly as given, and a header built without a report should still show labels alone.

The getters for PatientName and Gender do two things of different ages. They call TranslateHelper.Translate for the label at the moment of the read, then append a stored string. That stored string is not neutral data. The constructor fills it with the result of GetPatientName or GetGender, or with the translated NoValue text when PatientInfo is missing. So half of each returned string belongs to the language at read time and the other half to the language at construction time.

The comment at the top of the file says each property stores a raw value and adds the translated label. That holds for something like the patient ID, but not for these two. What sits in _gender is already a translated word, and what sits in _patientName is already ordered for a particular language. The cause of the problem is that the translation happens too early, not that any single translation is wrong.

A concrete case: a report has first name "A" and last name "B", and the header is built while the language is not English. The name helper's own description says this gives "BA", and that is what gets stored. If the language is then English when PatientName is read, the present getter returns the English Name label followed by "BA", although English order is "AB". Under the new getter the parts "A" and "B" are held separately and joined during the read, so the same read gives the English label followed by "AB".

Gender behaves the same way. With IsMale false and the header built in English, the stored text is the English translation of Female. A later read in another language returns that language's Gender label with the English word behind it. Once the nullable flag is stored instead, the read translates both the label and the Female key together, and the two halves cannot disagree. A missing PatientInfo has the same flaw today, because the translated NoValue text is stored in both fields. After the change that placeholder is also looked up on each read.

The remedy is therefore to keep what the report actually says, which is the two name parts and the bool? for gender, and to produce the text inside the getter. GetPatientName and GetGender already do the conversion from exactly those inputs, so their rules stay as they are and only the moment of the call moves. The name is still joined without a separator. Whether that reads well in English is a separate question, and I leave it alone.

One alternative is to listen for a language change and recompute the stored strings. I see no such notification in what this class uses, and subscribing to something application-wide would tie the lifetime of every header to it. Another is to capture the labels at construction as well, so that the whole line is at least consistently old. That would take away something the getters do correctly now. Converting on read needs no new collaborator and matches how the labels already work.

The public setters are what make this more than a move of two calls. PatientName and Gender can be assigned from outside, and today an assigned string is shown verbatim after the label. If the getter always computed from the report's details, an assignment would be silently lost. I need to know whether the property still speaks for the report or has been given text of its own.

I use one boolean per property for that, rather than treating a null string as "not assigned". Null is a legitimate assignment today: it leaves the label alone. If null meant "fall back to the report", then setting Gender to null on a header built from a report would bring the gender word back instead of clearing it. With a separate flag, null, empty and ordinary text all behave as they do now.

The same flags cover the null report. The constructor returns before touching them, so both stay false, the stored strings stay null, and each property returns just its label. Without the flags, two null name parts would look like a patient with no name and the header would gain a NoValue placeholder that is not there today.

The setters also compare before they notify. Right now they compare against the stored string and return early when it is equal. After the change the stored string may be unused, so the comparison has to be against the text the property currently shows. I take that comparison first, then record the assigned text and clear the flag, and raise the notification only if the shown text really differs. Assigning the word that is already on show raises nothing, as before, but it does pin that word from then on. I think that is right, because the caller has supplied literal text and should get it back literally.

In the constructor the name parts and gender can be read through report.PatientInfo with the null-conditional operator, ahead of the branch on PatientInfo. When it is missing, all three come out null. Two blank name parts and an absent gender both lead to NoValue in the existing helpers, so the special assignments for name and gender in the else branch have no work left. Writing the fields directly also skips two change notifications during construction, when nothing outside has a reference to subscribe with.

I copy the values instead of holding on to the PatientInfo object. The header is a snapshot today: if somebody alters the patient later, the header does not follow. Keeping a reference would quietly change that, and the only thing meant to become live is the language. Age and the exam date also stay as they are. The date has an explicit pattern and neither passes through a translated word here, so they are not part of this mismatch. That both are blank when PatientInfo is missing, even though they come from the report itself, is a different matter that I do not touch.

There is a limit to be clear about. This makes every read correct, but it does not cause a read. A view that is already on screen keeps its text until its binding evaluates again, and that is equally true of the labels today. Since label and value come back as one string, any refresh that picks up the new label now picks up a matching value too. Whether the application refreshes open report views on a language change still has to be checked, but it is outside what this class can decide.

Tests should build a header in one language, switch, and read again. The name order, the gender word for true and false, and the placeholder for a missing gender and for a missing PatientInfo should all match the new language. A second group should assign text, including null, to each property, switch the language, and find the assigned text unchanged behind the new label. The last points to pin down are the null report showing labels only, and the notification firing once for different text and not at all for the text already shown. The comments at the top of the file, on the constructor and on the helpers need to describe the new timing, since the present wording would mislead the next reader.

@@ -1,9 +1,10 @@
 /*
- * Builds the patient header for a report view. Each property stores a raw value and returns it
- * prefixed with its translated label, so bindings receive text ready to show. The constructor
- * fills these values from a ReportInfo and uses translated placeholder text for missing patient
- * details. Private helpers format the name, gender and exam date, and the name order depends on
- * the current language.
+ * Builds the patient header for a report view. Each property returns its value prefixed with its
+ * translated label, so bindings receive text ready to show. The constructor fills the values from
+ * a ReportInfo. The name and gender are kept as the report gives them and turned into text on
+ * every read, so the name order, the gender word and the placeholder for missing details follow
+ * the same language as the label. Text assigned to PatientName or Gender replaces what came from
+ * the report and is shown as it was given.
  */
 using System.Windows;
 using Alsaren.IUS.Common.Client.ViewModels;
@@ -23,6 +24,18 @@
         private string _referringPhysician;
         private string _operatorPhysician;
 
+        // The patient details exactly as the report holds them. They are turned into text when
+        // PatientName or Gender is read, never before, because that text depends on the language.
+        private string _firstName;
+        private string _lastName;
+        private bool? _isMale;
+
+        // True while the property still shows the report's details. Assigning the property clears
+        // its flag, and from then on _patientName or _gender holds the text to show. Both stay
+        // false when there is no report, which leaves the label alone.
+        private bool _isNameFromReport;
+        private bool _isGenderFromReport;
+
         /// <summary>
         /// The getter prepends the translated "PatientID" label, so a stored "123" reads as that
         /// label followed by "123". An empty or null value shows the label alone. The setter
@@ -39,14 +52,24 @@
                 OnPropertyChanged(()=>PatientId);
             }
         }
+
+        /// <summary>
+        /// The getter translates the label and, for a name that came from the report, also picks
+        /// the name order or the NoValue placeholder for the current language. An assigned text
+        /// is shown unchanged after the label, whatever the language.
+        /// </summary>
         public string PatientName
         {
-            get { return TranslateHelper.Translate("Name")+ _patientName; }
-            set
-            {
-                if (_patientName == value)
-                    return;
+            get { return TranslateHelper.Translate("Name") + GetPatientNameText(); }
+            set
+            {
+                // Compare with the text shown now, which may come from the report's details
+                // rather than from _patientName.
+                var isSameText = GetPatientNameText() == value;
+                _isNameFromReport = false;
                 _patientName = value;
+                if (isSameText)
+                    return;
                 OnPropertyChanged(()=>PatientName);
             }
         }
@@ -61,14 +84,24 @@
                 OnPropertyChanged(()=>Age);
             }
         }
+
+        /// <summary>
+        /// The getter translates the label and, for a gender that came from the report, also the
+        /// gender word or the NoValue placeholder, both in the current language. An assigned text
+        /// is shown unchanged after the label, whatever the language.
+        /// </summary>
         public string Gender
         {
-            get { return TranslateHelper.Translate("Gender") + _gender; }
-            set
-            {
-                if (_gender == value)
-                    return;
+            get { return TranslateHelper.Translate("Gender") + GetGenderText(); }
+            set
+            {
+                // Compare with the text shown now, which may come from the report's details
+                // rather than from _gender.
+                var isSameText = GetGenderText() == value;
+                _isGenderFromReport = false;
                 _gender = value;
+                if (isSameText)
+                    return;
                 OnPropertyChanged(()=>Gender);
             }
         }
@@ -118,30 +151,35 @@
         }
 
         /// <summary>
-        /// A null report leaves every field null, so each property shows only its label. When
-        /// PatientInfo is missing, the patient fields get empty text or the translated NoValue
-        /// placeholder. The three physician fields are copied from the report in either case.
+        /// A null report leaves every field unset, so each property shows only its label. The name
+        /// parts and the gender are copied without turning them into text. When PatientInfo is
+        /// missing they are null, which reads as the NoValue placeholder, and the other patient
+        /// fields get empty text. The three physician fields are copied from the report in either
+        /// case.
         /// </summary>
         public ReportPatientInfoViewModel(ReportInfo report)
         {
             if (report == null)
                 return;
+            // Copied rather than read from PatientInfo later, so the header stays a snapshot of
+            // the report and only the language it is shown in can change.
+            _firstName = report.PatientInfo?.FirstName;
+            _lastName = report.PatientInfo?.LastName;
+            _isMale = report.PatientInfo?.IsMale;
+            _isNameFromReport = true;
+            _isGenderFromReport = true;
             if (report.PatientInfo != null)
             {
                 PatientId = report.PatientInfo?.PatientId;
-                PatientName = GetPatientName(report.PatientInfo?.FirstName, report.PatientInfo?.LastName);
                 // Age and exam date come from the report itself rather than from PatientInfo. The
                 // date is written as a four-digit year, month and day separated by slashes.
                 Age = report.Age.ToString();
-                Gender = GetGender(report.PatientInfo?.IsMale);
                 ExamDate = report.ExamDate.ToString("yyyy/MM/dd");
             }
             else
             {
                 PatientId = string.Empty;
-                PatientName = TranslateHelper.Translate("NoValue");
                 Age = string.Empty;
-                Gender =TranslateHelper.Translate("NoValue");
                 ExamDate = string.Empty;
             }
             ReferringPhysician = report.ReferringPhysician;
@@ -150,6 +188,16 @@
         }
 
         /// <summary>
+        /// The name as PatientName shows it after the label: built from the report's name parts
+        /// for the current language, or the assigned text once the property has been set.
+        /// </summary>
+        private string GetPatientNameText()
+        {
+            return _isNameFromReport ? GetPatientName(_firstName, _lastName) : _patientName;
+        }
+
+        /// <summary>
+        /// Uses the language that is current at the call, so the result must not be stored.
         /// Returns NoValue only when both parts are blank. English puts the first name before the
         /// last name and every other language puts the last name first, both joined with no
         /// separator: first "A" and last "B" give "AB" in English and "BA" otherwise.
@@ -164,6 +212,16 @@
         }
 
         /// <summary>
+        /// The gender as Gender shows it after the label: translated from the report's value for
+        /// the current language, or the assigned text once the property has been set.
+        /// </summary>
+        private string GetGenderText()
+        {
+            return _isGenderFromReport ? GetGender(_isMale) : _gender;
+        }
+
+        /// <summary>
+        /// Uses the language that is current at the call, so the result must not be stored.
         /// No value gives NoValue, false gives Female and true gives Male, each as translated text.
         /// </summary>
         private string GetGender(bool? isMale)
